Every room handler shares one table of emote texts, and building a handler, or giving it the OC fast set, rewrites that table for all of them. A handler set up with the OC fast texts therefore shows the usual texts in its last two comment buttons once another handler is built, and the reverse can happen too. Each handler's comment dialog should always offer the set that handler was given. The message table should hold the wording of the picked button when its emote is sent. Emote ids and code reading COMMENT by id must keep working.

The emote texts live in COMMENT, a public static array of six strings. InitializeComment writes all six slots when a handler is built, and OCFastInitializeComment writes all six again with other keys in slots 4 and 5. Neither leaves any trace in the handler itself. The choice of set is made per handler, but the only record of it is a table that every handler overwrites.

The comment dialog takes its labels from that table at the moment it is opened, through label.text = COMMENT[i]. So the labels follow whichever initializer ran last anywhere in the program, not the handler whose button was pressed. The comment in the constructor even says that building a new handler resets what OCFastInitializeComment wrote.

Take a concrete case. Handler A is built and OCFastInitializeComment is called on it, so COMMENT[4] holds the text for Nt_Offline_214 and COMMENT[5] the text for Nt_Offline_215. Then handler B is built. Under the present lines COMMENT[4] becomes the text for RoomBattle_0104 and COMMENT[5] the text for RoomBattle_0103. If A's dialog opens now, its last two buttons carry B's wording, although nobody asked A to change.

There is a second form of the same fault with the dialog already open. A's labels are set correctly, B is built while the dialog is up, and the player taps the button for id 5. The handler closes the dialog and calls Emote(5). RoomPlayerDisplayBase turns an id into a message by reading RoomCommonEventHandler.COMMENT[id], so it finds the text for RoomBattle_0103 even though the button said the text for Nt_Offline_215. The player picks one sentence and probably sees another.

The cause is that the handler does not remember its own choice. I want each instance to hold a reference to its set of keys, and I want the shared table to be something a handler writes from that choice whenever the table is about to matter for it. The two sets become two static arrays of keys, and the instance field _commentKeys points at one of them.

The obvious alternative is to make COMMENT an instance member. That breaks the display class, which reaches the table through the type name and has only an id in hand. It would need a route to the right handler, which is a wider change than this fault calls for. Keeping COMMENT public, static and six long means that reader compiles and indexes exactly as it does now.

Another tempting option is to give each handler a private copy of the texts and use that for the labels only. That repairs the first example and makes the second one worse: A's buttons would show the right wording while the shared table still held B's, so label and message would disagree even when nothing happens while the dialog is open. The labels and the table have to move together, so I write the table and let the existing label line go on reading it.

I also considered having the constructor leave the table alone if it is already filled. That would protect A, but a plain handler built after an OC fast one would then start with the wrong last two texts in the table. The constructor has to go on selecting and writing the usual set, as it does today.

So there are three moments when a handler writes its set. The first is when the set is selected, which covers both initializers and leaves the table with the same contents they give it now. The second is just before the button loop in OnBtnShowComments, so the labels come from this handler's keys. The third is in the click callback, after dialog.Close() and before Emote( commentId ), so the table matches the button even if another handler is built while the dialog is up.

With those in place the first example reads differently: B's construction still puts the RoomBattle_0104 and RoomBattle_0103 texts into slots 4 and 5, but opening A's dialog rewrites them from A's keys, and the last two buttons show the texts for Nt_Offline_214 and Nt_Offline_215. In the second example the tap on id 5 rewrites the table first, so COMMENT[5] is the text for Nt_Offline_215 when Emote(5) is called. The first four slots use the same keys in both sets, so their wording does not depend on any of this.

I store keys rather than finished strings. It keeps the instance state to one reference, and the texts are looked up through Wizard.Data.SystemText.Get just as the initializers do. The cost is six lookups when the dialog opens and six more on a tap, which is small next to instantiating the dialog prefab. The write goes slot by slot into the existing array, so anyone holding a reference to COMMENT still sees the current contents.

One limit remains. The table is still shared, so an emote that arrives from the other player after B is built, and before A opens its dialog or sends anything, is shown with B's texts. Solving that means telling the display which handler it belongs to, which is a matter for that class. I also have to check that the message for one's own emote is not shown so much later that another handler gets in between; that is probably rare, and the window is no larger than it is today.

A caller notices little else. OCFastInitializeComment keeps its name and signature and still takes effect at once on the table. The difference is that its effect on this handler now survives the construction of another one. Code that wrote its own strings straight into COMMENT would lose them when a dialog opens; the display class only reads it, and I think it unlikely that anything else writes to it, but a quick search should confirm that.

A test should build A, select the OC fast set on it, build B, open A's dialog and check the labels of Button4 and Button5 against the Nt_Offline_214 and Nt_Offline_215 texts. It should then open B's dialog and expect the RoomBattle_0104 and RoomBattle_0103 texts, which shows that A's choice does not leak the other way. A last case builds B while A's dialog is open, taps Button5, and checks both that the id sent is 5 and that COMMENT[5] equals the label that was tapped.

@@ -2,10 +2,12 @@
  * Handles the buttons of a room screen on behalf of a RoomBase. Each handler plays the decide
  * sound, builds a dialog through the parent's CreateDialog and passes the choice on to the player
  * controllers, which it reaches through the static RoomBase.ConnectController. The six emote texts
- * live in a static array shared by every instance. The constructor fills it, and
- * OCFastInitializeComment can refill it with different keys for the last two slots.
- * OnBtnShowComments reads the array when it is clicked, so whichever initializer ran last decides
- * the labels.
+ * live in a static array shared by every instance, because the message display reads them from
+ * there by emote id. Each handler remembers which set of text keys it was given: the constructor
+ * selects the usual set, and OCFastInitializeComment selects one with different keys for the last
+ * two slots. A handler writes its own set into the shared array when the set is selected, when its
+ * comment dialog opens and when an emote is picked, so another handler built in between does not
+ * change its labels.
  */
 using UnityEngine;
 
@@ -17,10 +19,44 @@
 
         /// <summary>
         /// Shared by all instances, and the index of each entry is also the emote id that is sent.
+        /// Holds the texts of the handler that called PublishComment last.
         /// Its length sets how many buttons OnBtnShowComments wires.
         /// </summary>
         public  static string[]                     COMMENT                 = new string[6];
         private const int                           COMMENT_NUM             = 6;
+
+        /// <summary>
+        /// Text keys of the usual emote set, in emote id order.
+        /// </summary>
+        private static readonly string[]            DEFAULT_COMMENT_KEYS    =
+        {
+            "RoomBattle_0027",
+            "RoomBattle_0028",
+            "RoomBattle_0029",
+            "RoomBattle_0030",
+            "RoomBattle_0104",
+            "RoomBattle_0103",
+        };
+
+        /// <summary>
+        /// Text keys selected by OCFastInitializeComment, in emote id order. Only the last two
+        /// differ from the usual set.
+        /// </summary>
+        private static readonly string[]            OC_FAST_COMMENT_KEYS    =
+        {
+            "RoomBattle_0027",
+            "RoomBattle_0028",
+            "RoomBattle_0029",
+            "RoomBattle_0030",
+            "Nt_Offline_214",
+            "Nt_Offline_215",
+        };
+
+        /// <summary>
+        /// The set this handler was given. It is kept per instance, so it survives other handlers
+        /// writing to COMMENT.
+        /// </summary>
+        private string[]                            _commentKeys;
 
         /// <summary>
         /// Set by OnBtnStageSelect to the dialog it opened last, and replaced on every click.
@@ -51,8 +87,9 @@
         {
             _parent = parent;
 
-            // The array is static, so building a new handler resets any texts that
-            // OCFastInitializeComment wrote.
+            // A new handler starts with the usual set and writes it to the shared array. Handlers
+            // that already exist keep their own set and write it back when their comment dialog
+            // is used.
             InitializeComment();
         }
         #endregion
@@ -65,26 +102,37 @@
         /// </summary>
         private void InitializeComment()
         {
-            COMMENT[0] = Wizard.Data.SystemText.Get( "RoomBattle_0027" );
-            COMMENT[1] = Wizard.Data.SystemText.Get( "RoomBattle_0028" );
-            COMMENT[2] = Wizard.Data.SystemText.Get( "RoomBattle_0029" );
-            COMMENT[3] = Wizard.Data.SystemText.Get( "RoomBattle_0030" );
-            COMMENT[4] = Wizard.Data.SystemText.Get( "RoomBattle_0104" );
-            COMMENT[5] = Wizard.Data.SystemText.Get( "RoomBattle_0103" );
+            SelectComment( DEFAULT_COMMENT_KEYS );
         }
 
         /// <summary>
         /// Uses the same first four keys as InitializeComment and different keys for slots 4 and 5.
-        /// The result lasts until another handler is constructed.
+        /// The choice belongs to this handler and lasts when another handler is constructed.
         /// </summary>
         public void OCFastInitializeComment()
         {
-            COMMENT[0] = Wizard.Data.SystemText.Get("RoomBattle_0027");
-            COMMENT[1] = Wizard.Data.SystemText.Get("RoomBattle_0028");
-            COMMENT[2] = Wizard.Data.SystemText.Get("RoomBattle_0029");
-            COMMENT[3] = Wizard.Data.SystemText.Get("RoomBattle_0030");
-            COMMENT[4] = Wizard.Data.SystemText.Get("Nt_Offline_214");
-            COMMENT[5] = Wizard.Data.SystemText.Get("Nt_Offline_215");
+            SelectComment( OC_FAST_COMMENT_KEYS );
+        }
+
+        /// <summary>
+        /// Remembers the set for this handler and writes its texts to the shared array at once.
+        /// </summary>
+        /// <param name="commentKeys"></param>
+        private void SelectComment( string[] commentKeys )
+        {
+            _commentKeys = commentKeys;
+            PublishComment();
+        }
+
+        /// <summary>
+        /// Writes this handler's texts into COMMENT, replacing those of any other handler.
+        /// </summary>
+        private void PublishComment()
+        {
+            for( int i = 0; COMMENT_NUM > i; i++ )
+            {
+                COMMENT[i] = Wizard.Data.SystemText.Get( _commentKeys[i] );
+            }
         }
 
         /// <summary>
@@ -100,6 +148,10 @@
             DialogBase        dialog     = _parent.CreateDialog( Wizard.Data.SystemText.Get( "RoomBattle_0016" ), null, comment );
             dialog.SetButtonLayout( DialogBase.ButtonLayout.CloseBtn );
             dialog.SetSize( DialogBase.Size.M );
+
+            // Another handler may have written its texts since this one was set up, so put this
+            // handler's set back before the labels are read.
+            PublishComment();
 
             // The prefab must have children named Button0 through Button5, each with a Label
             // child. If one is missing, Find returns null and the chained GetComponent call fails.
@@ -118,6 +170,9 @@
                     // player's controller.
                     dialog.Close();
                         
+                    // The message is looked up in COMMENT by id, so make sure the array still
+                    // matches the label that was pushed.
+                    PublishComment();
                     ConnectController.OwnCtrl.Emote( commentId );
                 };
 
